When an embedded section control reports that it is busy, the section only switches its header text to italics. Nothing else about the section can observe that state: bindings and callers cannot ask whether the section is busy, and the header tool tip keeps showing its normal text while data is loading. Sections should expose their busy state so it can be bound to, and optionally show a separate header tool tip while busy that goes back to the normal one afterwards. Setting the header tool tip should also notify bindings, which it does not do today.

Today the busy status reaches the section through one path only. The constructor hands `ChangeStyle` to the embedded control through `SetControlStatusChangeDelegate`. The control probably calls it with true when it starts loading and with false when it finishes. `ChangeStyle` sets `ExpanderStyle.FontStyle` to italic or normal and raises "ExpanderStyle". The bool it receives is then discarded. So the section itself never knows whether it is busy, and anything that wants to react to loading can only watch the font style.

The header tool tip is a plain auto-property, `public string ExpanderToolTip { get; set; }`. It raises no change notification and does not depend on the busy state. A binding that reads it once never sees a later assignment. During a long load the tool tip still describes the section as if it were idle.

I want to keep the busy flag as section state. I will add a read-only `IsBusy` property backed by a private `busy` field. `ChangeStyle` sets it, and it raises "IsBusy" only when the value actually flips. Its setter is private because only the embedded control, through the delegate, decides whether the section is busy. A public setter would let callers contradict the control and leave the italic header out of step with the flag.

For the tool tip I will add a `BusyToolTip` string property. The `ExpanderToolTip` getter returns it instead of the regular text, but only while the section is busy and only when it is non-empty. The text a caller assigns to `ExpanderToolTip` goes into a separate `expanderToolTip` field. It is never overwritten, so it comes back as soon as the control reports idle.

I also considered another approach: have `ChangeStyle` swap the value stored in `ExpanderToolTip` and restore it later. That breaks easily. A caller that sets the tool tip during a load would have its text replaced when the load ends. Computing the visible text from two stored values avoids that, so the getter is the right place for the switch.

`ExpanderToolTip` becomes a full property whose setter raises "ExpanderToolTip". Callers will notice this, and it is one of the goals. Reading and writing the property keeps the same type and name. With `BusyToolTip` left at its default of null, the getter returns exactly what was last assigned, as it does today. Existing callers that never touch the new property get the same text as before.

`ChangeStyle` keeps everything it does now. It still sets the font style and raises "ExpanderStyle" on every call, including repeated calls with the same value, because I am not asked to change that. Before that work it compares the incoming bool with `busy`, records whether the status changed, and assigns `IsBusy`. Afterwards it raises "ExpanderToolTip" only if the status changed and a busy text is set. If no busy text is set, the visible tool tip cannot change, so a notification there would only make bindings re-read the same string.

`BusyToolTip` itself raises "BusyToolTip" when assigned. While the section is busy it also raises "ExpanderToolTip", because the visible header text changes at once. When the section is idle, changing the busy text has no visible effect until the next load, so only its own notification goes out.

Example one: the section is created with `ExpanderToolTip` set to "Team events" and no busy text. When the control calls the delegate with true, the current code sets italics and raises "ExpanderStyle", and nothing else changes. With the new lines the header is also italic and "ExpanderStyle" is also raised. In addition, `IsBusy` becomes true and "IsBusy" is raised. The tool tip still reads "Team events" and no tool tip notification is sent.

Example two: the same section with `BusyToolTip` set to "Loading events...". After the delegate is called with true, `ExpanderToolTip` reads "Loading events..." and both "IsBusy" and "ExpanderToolTip" are raised. After a second call with true, only "ExpanderStyle" is raised, since the status did not change. After the delegate is called with false, the getter returns "Team events" again, and "IsBusy" and "ExpanderToolTip" are raised.

For edge cases, `string.IsNullOrEmpty` makes an empty busy text behave like an unset one. A section whose busy text is cleared during a load falls back to the regular tool tip right away, because the `BusyToolTip` setter raises "ExpanderToolTip" while busy. If `ExpanderToolTip` is assigned during a load, the new text is stored and notified, but the getter keeps showing the busy text until the control reports idle. I will state that in the property's doc comment so nobody mistakes it for a bug.

The delegate is probably invoked on whatever thread the embedded control uses for its status changes. The new notifications go through the same `OnPropertyChanged` path that "ExpanderStyle" already uses, so they add no threading requirement beyond what exists.

Some comments have to follow the new behavior. The class summary should mention that the busy state is exposed and that a busy tool tip can be shown. The constructor comment should say that the status reported through `ChangeStyle` now drives the flag and the tool tip as well as the style. The comment in `ChangeStyle` about the missing notification from `ExpanderItemStyle` stays correct. Nothing in the `Expanded` setter, the constructors or `ChangeExpanderHeight` changes. Callers that set `Expanded`, check `ExpandedEarlier`, call `Refresh` or cast `Control` compile and behave as before, and `SetEmbeddedControlStatus` keeps its signature.

A test should use a stub `IExpanderEmbeddedControl` that captures the delegate passed to `SetControlStatusChangeDelegate`. It should invoke the delegate with true, true and false and record the property names raised. It should check that "IsBusy" appears once per real flip and that "ExpanderStyle" appears on every call. Further checks: `ExpanderToolTip` switches to the busy text only when one is set; assigning `ExpanderToolTip` raises its notification; setting `BusyToolTip` while busy immediately raises "ExpanderToolTip".

@@ -9,6 +9,8 @@
     /// <summary>
     /// Expander section that embeds a user control implementing
     /// <code>IExpanderEmbeddedControl</code> to provide dynamic settings.
+    /// While the embedded control reports itself busy, the section exposes that through
+    /// <code>IsBusy</code> and can show a dedicated header tool tip (<code>BusyToolTip</code>).
     /// </summary>
     public class  DynamicContentExpanderItem : AbstractExpanderItem
     {
@@ -28,7 +30,7 @@
         {
             this.Control = userControlToEmbed;
             // userControlToEmbed must not be null. The control gets ChangeStyle so it can mark the
-            // section busy.
+            // section busy, which drives the header style, IsBusy and the busy tool tip.
             this.Control.SetControlStatusChangeDelegate(new SetEmbeddedControlStatus(ChangeStyle));
         }
 
@@ -81,6 +83,43 @@
             {
                 this.control = value;
                 OnPropertyChanged("Control");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the embedded control has reported itself busy through the
+        /// status delegate handed to it at construction.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.busy; }
+            private set
+            {
+                if (this.busy == value)
+                {
+                    return;
+                }
+                this.busy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Tool tip text shown for the section header while the embedded control is busy.
+        /// When null or empty, the regular tool tip is kept while busy.
+        /// </summary>
+        public string BusyToolTip
+        {
+            get { return this.busyToolTip; }
+            set
+            {
+                this.busyToolTip = value;
+                OnPropertyChanged("BusyToolTip");
+                // While busy the visible header tool tip changes at once.
+                if (this.busy)
+                {
+                    OnPropertyChanged("ExpanderToolTip");
+                }
             }
         }
 
@@ -139,12 +178,22 @@
 
         private void ChangeStyle(bool isBusy)
         {
+            bool statusChanged = this.busy != isBusy;
+            IsBusy = isBusy;
+
             // The header text is italic while the embedded control is busy and normal otherwise.
             this.ExpanderStyle.FontStyle = isBusy ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 
             // The change is raised here because ExpanderItemStyle does not notify when its
             // FontStyle changes.
             OnPropertyChanged("ExpanderStyle");
+
+            // The visible tool tip depends on the busy status only when a busy text is set, so
+            // listeners are told to re-read it only when the status actually changes.
+            if (statusChanged && !string.IsNullOrEmpty(this.busyToolTip))
+            {
+                OnPropertyChanged("ExpanderToolTip");
+            }
         }
 
         #region private
@@ -153,7 +202,33 @@
        
         public bool ExpandedEarlier { get; private set; }
 
-        public string ExpanderToolTip { get; set; }
+        private bool busy;
+
+        private string busyToolTip;
+
+        private string expanderToolTip;
+
+        /// <summary>
+        /// Tool tip of the section header. While the embedded control is busy and a
+        /// <code>BusyToolTip</code> is set, the busy text is returned instead; the text
+        /// assigned here is kept and comes back once the control is idle again.
+        /// </summary>
+        public string ExpanderToolTip
+        {
+            get
+            {
+                if (this.busy && !string.IsNullOrEmpty(this.busyToolTip))
+                {
+                    return this.busyToolTip;
+                }
+                return this.expanderToolTip;
+            }
+            set
+            {
+                this.expanderToolTip = value;
+                OnPropertyChanged("ExpanderToolTip");
+            }
+        }
         #endregion
 
     }
